The battle ranking panel repeats itself in ways that make small changes risky. The steps that create a ranking row exist twice, the locations of a row's parts are spelled out both where rows are filled and where the panel starts up, and the rule that the first three positions get a sprite is spread over several separate comparisons. Each of these should be stated once, so that a change to the row layout or the top positions cannot be half done. What players see, and how other code uses the panel, must stay exactly the same.

The panel turns a list of BattleInfo entries into rows under m_rank, and three pieces of knowledge are repeated along the way: how a new row is made, where the parts of a row sit, and which positions are shown as a sprite. None of this is wrong today. The weakness is that each piece has to be kept in step by hand, and nothing in the code tells a maintainer that a second copy exists.

Row creation is the plainest case. SetRankInfo has one place that handles entries beyond the existing rows and another that handles the first fill. Both write the entry into m_rankItemClone through FillRankItem, clone it under the grid with NGUITools.AddChild, name the clone after m_rankPos and activate it. The only difference is that one local is called row and the other go. If somebody adds a step to one of them, rows behave differently depending on whether they arrived on the first fill or later.

I want those four steps in one private method that takes the BattleInfo. The order inside it matters and must not move: the template is filled before it is cloned, so the clone starts out with that entry's values. Filling the clone afterwards would work too, but it would change what the template holds after each call, and I see no reason to touch that in a tidy-up.

I considered going further and folding the two surrounding loops into one. It is tempting, since a check against childCount would treat an empty grid as a case where every row is missing. But the branches probably differ in what happens around the loops, such as when the grid is laid out again, and joining them would mean carrying that difference in an extra flag. Sharing the row creation removes the part that can drift, and leaves the control flow as it is.

The second repetition is the set of child paths. FillRankItem looks up Pos/Label, Name, Value and Pos/Icon under whatever row it is given. Awake looks up the same four parts of the template, this time with the full prefix Anchor/Rank/RankItemClone in front of each one. Renaming a node in the row layout therefore means correcting two strings in two methods, and a missed one only shows up at run time, as a null reference when GetComponent is called on the missing child.

Four constants for the paths relative to a row solve this, because the template and its clones share the same structure. Awake already has m_rankItemClone in hand before it needs the parts, so it can search from that object's transform and the long prefix is needed only once, where the template itself is found. The fields m_itemPosLabel, m_itemPosIcon, m_itemName and m_itemNum still receive the same components as before.

Every one of these lookups also has the same shape, a FindChild followed by a GetComponent. A small generic helper constrained to Component shortens them, and it suits the grid and the two info labels in Awake as well. I deliberately add no null check to it. A missing node fails with a null reference today, and it should keep failing just as loudly, since a quiet null would only move the error to a later and less obvious place.

The third repetition is the top three. FillRankItem compares pos with 1, 2 and 3 to choose rank_rich, rank_white or rank_black, and then compares it with 3 twice more to decide whether the icon or the number is active. A fourth sprite would need another branch and two changed limits. Forgetting the limits would set a sprite on an icon that is then hidden. An ordered array of sprite names can supply both the names and the limit, so the two cannot disagree.

With position 2, the present code fails the first comparison, matches the second, sets rank_white, activates the icon and hides the number label. With the array, 2 lies between 1 and the length of 3, index 1 gives rank_white, and the two SetActive calls receive the same true and false. With position 7, the present code writes the text 7, hides the icon and shows the label. The new condition fails because 7 is above 3, so the same text and the same visibility follow.

The case that needs care is a position below 1. Today a value of 0 matches none of the three comparisons, so the label text becomes 0, yet the icon is activated because 0 is not above 3, and the label is hidden. That is an odd result, and whether such a value ever arrives still has to be checked. A tidy-up is not the place to decide it, so I keep it: the array is read only when pos is at least 1, and the visibility tests keep only their upper limit.

That lower bound is not decoration. Without it, a position of 0 would read index -1 and throw where the present code carries on. For the same reason I do not derive the visibility from a single flag saying that a sprite was found. That would read more neatly, but it would turn the icon off and the label on for 0, which is a visible change that nobody has asked for.

Nothing changes for callers. DailyManager passes its stored battle list to SetRankInfo and position and kill numbers to UpdateBattleInfo, and both methods keep their signatures. All the new members are private. The comment in FillRankItem about positions 1 to 3 and position 7 stays true, and so does the one explaining that added children raise childCount, because the shared method still adds the child immediately.

A test should pin the results, not the structure. Filling an empty grid and then passing a longer list should give appended rows with the same names, texts and active state as first-fill rows. Positions 1, 2 and 3 should give their three sprites with the number hidden, 4 should show its number with the icon hidden, and 0 should not throw. Opening the panel once also confirms that every path used in Awake still resolves.

@@ -25,6 +25,16 @@
         private UILabel m_itemNum;
         private UIGrid m_rank;
 
+        // Paths of the parts inside a rank row, the same for the template and its clones.
+        private const string PosLabelPath = "Pos/Label";
+        private const string PosIconPath = "Pos/Icon";
+        private const string NamePath = "Name";
+        private const string ValuePath = "Value";
+
+        // Sprites of the top positions, starting with position 1. Positions past the end of this
+        // list show their number instead.
+        private static readonly string[] TopRankSprites = { "rank_rich", "rank_white", "rank_black" };
+
         /// <summary>
         /// The position goes into the Info/Name label and the count into Info/KillCount.
         /// </summary>
@@ -51,10 +61,7 @@
                     {
                         // Adding a child raises childCount. For a list of 4 over 2 existing rows,
                         // entries 2 and 3 each take this branch and are appended at the end.
-                        FillRankItem(m_rankItemClone.transform, list[i]);
-                        GameObject row = NGUITools.AddChild(m_rank.gameObject, m_rankItemClone);
-                        row.name = list[i].m_rankPos.ToString();
-                        row.SetActive(true);
+                        AddRankRow(list[i]);
                     }
                 }
                 // Surplus rows are kept but hidden, so a later, longer list can refill them.
@@ -71,41 +78,40 @@
                 // position.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    FillRankItem(m_rankItemClone.transform, list[i]);
-                    GameObject go = NGUITools.AddChild(m_rank.gameObject, m_rankItemClone);
-                    go.name = list[i].m_rankPos.ToString();
-                    go.SetActive(true);
+                    AddRankRow(list[i]);
                 }
             }
         }
 
+        // Appends one row to the grid. The template is filled before it is cloned, so the new row
+        // starts with the entry's values.
+        private void AddRankRow(BattleInfo bi)
+        {
+            FillRankItem(m_rankItemClone.transform, bi);
+            GameObject row = NGUITools.AddChild(m_rank.gameObject, m_rankItemClone);
+            row.name = bi.m_rankPos.ToString();
+            row.SetActive(true);
+        }
+
         private void FillRankItem(Transform go, BattleInfo bi)
         {
-            UILabel posLabel = go.FindChild("Pos/Label").GetComponent<UILabel>();
-            UILabel name = go.FindChild("Name").GetComponent<UILabel>();
-            UILabel value = go.FindChild("Value").GetComponent<UILabel>();
-            UISprite icon = go.FindChild("Pos/Icon").GetComponent<UISprite>();
+            UILabel posLabel = FindPart<UILabel>(go, PosLabelPath);
+            UILabel name = FindPart<UILabel>(go, NamePath);
+            UILabel value = FindPart<UILabel>(go, ValuePath);
+            UISprite icon = FindPart<UISprite>(go, PosIconPath);
             int pos = bi.m_rankPos;
             // Positions 1 to 3 show a sprite and hide the number. Position 7 hides the sprite and
             // shows 7. A hidden number label keeps whatever text it had before.
-            if (pos == 1)
+            if (pos >= 1 && pos <= TopRankSprites.Length)
             {
-                icon.spriteName = "rank_rich";
-            }
-            else if (pos == 2)
-            {
-                icon.spriteName = "rank_white";
-            }
-            else if (pos == 3)
-            {
-                icon.spriteName = "rank_black";
+                icon.spriteName = TopRankSprites[pos - 1];
             }
             else
             {
                 posLabel.text = pos.ToString();
             }
-            icon.gameObject.SetActive(pos <= 3);
-            posLabel.gameObject.SetActive(pos > 3);
+            icon.gameObject.SetActive(pos <= TopRankSprites.Length);
+            posLabel.gameObject.SetActive(pos > TopRankSprites.Length);
             name.text = bi.m_name;
             value.text = bi.m_killCount.ToString();
         }
@@ -113,16 +119,24 @@
         void Awake()
         {
             m_rankItemClone = gameObject.transform.FindChild("Anchor/Rank/RankItemClone").gameObject;
-            m_itemPosLabel = gameObject.transform.FindChild("Anchor/Rank/RankItemClone/Pos/Label").GetComponent<UILabel>();
-            m_itemPosIcon = gameObject.transform.FindChild("Anchor/Rank/RankItemClone/Pos/Icon").GetComponent<UISprite>();
-            m_itemName = gameObject.transform.FindChild("Anchor/Rank/RankItemClone/Name").GetComponent<UILabel>();
-            m_itemNum = gameObject.transform.FindChild("Anchor/Rank/RankItemClone/Value").GetComponent<UILabel>();
-            m_rank = gameObject.transform.FindChild("Anchor/Rank/List/Grid").GetComponent<UIGrid>();
-            m_name = gameObject.transform.FindChild("Anchor/Info/Name").GetComponent<UILabel>();
-            m_killCount = gameObject.transform.FindChild("Anchor/Info/KillCount").GetComponent<UILabel>();
+            Transform item = m_rankItemClone.transform;
+            m_itemPosLabel = FindPart<UILabel>(item, PosLabelPath);
+            m_itemPosIcon = FindPart<UISprite>(item, PosIconPath);
+            m_itemName = FindPart<UILabel>(item, NamePath);
+            m_itemNum = FindPart<UILabel>(item, ValuePath);
+            Transform panel = gameObject.transform;
+            m_rank = FindPart<UIGrid>(panel, "Anchor/Rank/List/Grid");
+            m_name = FindPart<UILabel>(panel, "Anchor/Info/Name");
+            m_killCount = FindPart<UILabel>(panel, "Anchor/Info/KillCount");
             lpName = PelnoTra.LPersistentData.props.GetBaseProp<string>(RolebaseAttribute.Name);
             UIEventListener listerner = UIEventListener.Get(gameObject.transform.FindChild("Anchor/Bg").gameObject);
             listerner.onClick += OnClick;
+        }
+
+        // Returns the component of the child at the given path below root.
+        private static T FindPart<T>(Transform root, string path) where T : Component
+        {
+            return root.FindChild(path).GetComponent<T>();
         }
 
         private void OnClick(GameObject go)
